NewCutterParameters spells out its full set of fields four separate times: in each of the two shared presets, when it is rebuilt from serialization data, and when it is copied. The presets also repeat the same rotation, number, centering and shape values. A field added later and forgotten in one of those places would silently keep its type default. Please reduce this to a single place where a complete set of values is assigned, and keep the shape fallback easy to read. Preset values, serialization keys, read order, exceptions and everything callers use today must stay as they are.

The class carries eight values: width, height, two rotations, position, centering flag, shape and number. At present four pieces of code each write all eight by name. Default and Unset do it through object initializers, the serialization constructor does it in its body, and the copy constructor does it again from its source. Nothing ties these lists together, so the compiler has no opinion when one of them falls out of step with the others.

That is the actual weakness. If someone adds a ninth field and updates three of the four lists, the code still builds, and the forgotten path leaves the field at its type default. In the copy constructor this would be especially unpleasant, because a copied cutter would quietly differ from its source. All four lists are correct today, so this is about maintenance and not about a wrong result.

The presets have a second kind of repetition. Default and Unset differ only in size and position: 0.5 by 0.5 at (2, -0.35) against 0 by 0 at Point2d.Unset. Both rotations at 0, Num at 0, ToCenter true and the library default shape are identical in both, yet a reader has to compare two dense initializers to find that out.

The serialization constructor mixes two jobs. It reads plain values, and it also resolves the shape through a local set to null and immediately overwritten, a second local, a try and a catch, and then an assignment to the field. The interesting rule, that only the stored Id matters and that a failed lookup gives the library default, sits in the middle of routine reads. I want that rule in a small static method, ReadShape, with the comment that explains it moved alongside.

For the assignments I choose a private constructor that takes all eight values, and let the other constructors chain to it. The gain over more object initializers is that a constructor parameter cannot be forgotten: once a ninth parameter exists, every chained call fails to compile until it supplies one. A second private constructor takes width, height and position and fills in the values the presets share, which leaves each preset as one line stating only what is particular to it.

One alternative is to build Unset by copying Default and overriding size and position. I do not like it, because it makes Unset depend on Default being initialized first and on Default's values staying suitable for it. Another is a private method that assigns the fields and is called from each constructor body, but the presets would still need an instance to call it on, and chaining expresses the same thing more directly.

The parameterless constructor has to remain public and empty. BezelObject creates a cutter with it and then sets fields one at a time from a user dictionary, and the bezel studio controls use object initializers on the same type. The fields also stay public and writable for that reason. Both new constructors are private, so no caller outside the class gets another way to build a cutter, and none of the existing calls changes meaning.

Order matters in the serialization path. Today the shape entry is read first, then width, height, rotation, position rotation, position, centering and number. C# evaluates constructor arguments from left to right, so I make the shape the first parameter of the private constructor and keep the rest in the present sequence. If both the shape and the width entries are absent, the exception still concerns the shape, as it does now. I note this in a comment, since somebody reordering the parameters would not otherwise expect it to matter.

The scope of the catch must not widen either. Reading the entry and casting it to BaseCurves happen outside the try today, so a missing key or a wrong type throws, while a null entry reaches the catch when its Id is accessed. ReadShape keeps exactly that split. If FindById were to return null without throwing, the shape would be null both before and after; I leave that alone, because deciding otherwise would be a change of behaviour.

Take stored data with a null shape entry, width 1.5, height 0.8, rotation 30, position rotation 0, position (1, 2), centering false and number 3. Under the present lines the access to the Id throws, the catch picks the library default, and the remaining fields get those seven values. Under the new ones ReadShape returns the same default and the seven values arrive as arguments, so the instance is identical. Copying Default gives 0.5, 0.5, 0, 0, (2, -0.35), true, 0 and the same shape reference either way. The explicit new Point2d around the source position is unnecessary, since Point2d is a struct and passing it by value already copies it.

The one risk this shape introduces is the run of four adjacent doubles: width, heigth, rotate and rotatePos could be swapped in a call without a compile error. A test should therefore use a different value for each of them, copy an instance and check every field, then rebuild one from a hand-filled SerializationInfo and check the same. It should also pin both presets, the fallback for a null shape entry, and that a missing width key still throws. The presets and the fallback need the curve library behind Kernel, so such tests probably have to run where that library is loaded.

GetObjectData has an empty body, so it writes none of the keys the serialization constructor expects. Filling it would change what gets stored, which is a separate decision with its own compatibility questions, so I leave it untouched. Default and Unset likewise remain public static fields holding shared mutable instances, because BezelObject assigns Default directly and handing out something else would alter which object it receives. What remains is purely internal: one place that assigns a complete set of values, one that defines what the presets share, and one that resolves the shape.

@@ -36,21 +36,13 @@
         /// Shared preset for a 0.5 by 0.5 cutter at (2, -0.35), centered and using the library's
         /// default shape.
         /// </summary>
-        public static NewCutterParameters Default = new NewCutterParameters()
-        {
-            Width = 0.5, Heigth = 0.5, Rotate = 0, RotatePos = 0, Position = new Point2d(2, -0.35),
-            Shape = Kernel.LibraryBaseCurves.GetDefault(), Num = 0, ToCenter = true
-        };
+        public static NewCutterParameters Default = new NewCutterParameters(0.5, 0.5, new Point2d(2, -0.35));
 
         /// <summary>
         /// Shared preset with zero size and Point2d.Unset as position; the shape is still the
         /// library default rather than null.
         /// </summary>
-        public static NewCutterParameters Unset = new NewCutterParameters()
-        {
-            Width = 0, Heigth = 0, Rotate = 0, RotatePos = 0, Position = Point2d.Unset,
-            Shape = Kernel.LibraryBaseCurves.GetDefault(), Num = 0, ToCenter = true
-        };
+        public static NewCutterParameters Unset = new NewCutterParameters(0, 0, Point2d.Unset);
 
         public double Width;
         public double Heigth;
@@ -64,39 +56,43 @@
         public NewCutterParameters() { }
 
         /// <summary>
-        /// Only the Id of the stored BaseCurves is used; a null entry or a failing FindById both
-        /// land in the catch, so the shape falls back to the library default instead of aborting.
+        /// The one place that assigns a complete set of values; the presets, the serialization
+        /// constructor and the copy constructor all end here.
+        /// </summary>
+        private NewCutterParameters(RGCurve shape, double width, double heigth, double rotate,
+            double rotatePos, Point2d position, bool toCenter, int num)
+        {
+            Shape = shape;
+            Width = width;
+            Heigth = heigth;
+            Rotate = rotate;
+            RotatePos = rotatePos;
+            Position = position;
+            ToCenter = toCenter;
+            Num = num;
+        }
+
+        /// <summary>
+        /// What the presets share: no rotation, centered, number 0 and the library's default shape.
+        /// </summary>
+        private NewCutterParameters(double width, double heigth, Point2d position)
+            : this(Kernel.LibraryBaseCurves.GetDefault(), width, heigth, 0, 0, position, true, 0) { }
+
+        /// <summary>
+        /// Arguments are evaluated left to right, so the shape is read before the other keys.
         /// </summary>
         public NewCutterParameters(SerializationInfo info, StreamingContext context)
+            : this(ReadShape(info), info.GetDouble(KEY_WIDTH), info.GetDouble(KEY_HEIGHT),
+                info.GetDouble(KEY_ROTATE), info.GetDouble(KEY_ROTATEPOS),
+                (Point2d)info.GetValue(KEY_POSITION, typeof(Point2d)),
+                info.GetBoolean(KEY_TOCENTER), info.GetInt32(KEY_NUM))
         {
-            BaseCurves _curves = null;
-            _curves = ((BaseCurves)info.GetValue(KEY_SHAPE, typeof(BaseCurves)));
-            RGCurve shape;
-            try
-            {
-                shape = Kernel.LibraryBaseCurves.FindById(_curves.Id);
-            }
-            catch { shape = Kernel.LibraryBaseCurves.GetDefault(); }
-            Shape = shape;
-            Width = info.GetDouble(KEY_WIDTH);
-            Heigth = info.GetDouble(KEY_HEIGHT);
-            Rotate = info.GetDouble(KEY_ROTATE);
-            RotatePos = info.GetDouble(KEY_ROTATEPOS);
-            Position = (Point2d)info.GetValue(KEY_POSITION, typeof(Point2d));
-            ToCenter = info.GetBoolean(KEY_TOCENTER);
-            Num = info.GetInt32(KEY_NUM);
         }
 
         public NewCutterParameters(NewCutterParameters source)
+            : this(source.Shape, source.Width, source.Heigth, source.Rotate, source.RotatePos,
+                source.Position, source.ToCenter, source.Num)
         {
-            Width = source.Width;
-            Heigth = source.Heigth;
-            Rotate = source.Rotate;
-            RotatePos = source.RotatePos;
-            Position = new Point2d(source.Position);
-            Shape = source.Shape;
-            Num = source.Num;
-            ToCenter = source.ToCenter;
         }
 
         /// <summary>
@@ -117,6 +113,20 @@
             else return true;
         }
 
+        /// <summary>
+        /// Only the Id of the stored BaseCurves is used; a null entry or a failing FindById both
+        /// land in the catch, so the shape falls back to the library default instead of aborting.
+        /// </summary>
+        private static RGCurve ReadShape(SerializationInfo info)
+        {
+            BaseCurves stored = (BaseCurves)info.GetValue(KEY_SHAPE, typeof(BaseCurves));
+            try
+            {
+                return Kernel.LibraryBaseCurves.FindById(stored.Id);
+            }
+            catch { return Kernel.LibraryBaseCurves.GetDefault(); }
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
         }
